The stream's timeout is meant to catch a consumer that stops reading or writing, but the clock starts when an operation begins and keeps running while the inner stream works. A single slow read or write that outlasts the timeout is therefore treated as a stall, although the consumer is only waiting. Callers over slow sources need an opt-in setting under which time spent inside reads and writes, including overlapping ones, does not count, and the full timeout is allowed after the last one finishes. It should be off by default, with today's timing kept, and its documentation should say that a hung inner operation is then not timed out.

Both Read and Write call Restart on timeSinceLastIO and then go straight into the inner stream. The stopwatch keeps running through that call, and OnTimerInterval only compares its Elapsed with Timeout. The handler has no means of telling a consumer that has wandered off from one that is blocked inside base.Read waiting for data. For a class that measures idleness this is awkward: the slower the source, the more of the consumer's allowance is used up before it even gets its bytes.

Take a Timeout of 10 s, which the handler's own comment says is checked every 1 s, and a Read whose inner call takes 15 s. Today the stopwatch starts at zero as the call begins, so somewhere between 10 s and about 11 s a tick finds Elapsed greater than Timeout and goes into the stall branch while the read is still outstanding. With the new setting on, Elapsed stays at zero for those 15 s, then starts counting when the call returns. A consumer that comes back 4 s later is fine; one that never comes back is noticed roughly 10 to 11 s after the return.

The obvious cheap fix is a second Restart after the inner call. That gives the consumer a fresh allowance afterwards, but it does nothing about a tick that lands during the call, which is exactly the failing case. Raising Timeout is no better, because it loosens the check on real consumer stalls as well. What I want is for the stopwatch to stand still while an operation runs, so I use Reset at the start, which stops and zeroes it, and Start at the end.

This has to be optional. Some callers probably rely on the present timing to break out of an inner read that hangs, and with the clock suspended nothing here bounds such a read. So SuspendTimeoutDuringIO is a plain settable property like Timeout, false unless set, and its comment states that trade-off openly. With it off, BeginIO does the same Restart before the inner call as before, and EndIO finds the stopwatch running and leaves it alone, so the time still counts from the start of the operation.

Overlap needs some thought, since a duplex stream can have a long read pending while writes come and go. If every finishing operation restarted the clock, a quick write would set it running under the blocked read and the original problem would return. I therefore count operations in progress and start the clock only when the count falls to zero. The decrement sits in a finally block, so an inner call that throws still counts as finished and the clock is not left stopped for good.

Stopping the stopwatch also brings in a hazard that Restart alone does not really have. Elapsed is read on the timer thread, and Stopwatch makes no promise about being read while another thread is resetting it; a torn read could combine a running flag with a cleared start stamp and yield an enormous value. A false timeout from that would be miserable to track down. A small lock around BeginIO, EndIO and the handler's read of Elapsed removes it, and it is never held during inner I/O, so a blocked read cannot block a tick.

Because the property can be changed at any moment, EndIO tests whether the stopwatch is running and does not look at the setting again. If someone turns the option off in the middle of a read, the stopped clock is still started once that read ends. If they turn it on mid-read, that one operation simply keeps the timing it began with.

Tests should use an inner stream whose Read and Write can be held open. With the setting on, a hold longer than the timeout must succeed and a following idle gap must still trip it; with it off, the same hold must trip as it does now. I would also cover a write that completes while a read is held, and an inner call that throws followed by idleness.

@@ -25,6 +25,17 @@
         public CancellationTokenSource CancellationTokenSource { get; set; }
 
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// If true, time spent inside Read and Write does not count towards the timeout, which then runs from the end
+        /// of the last operation. An inner operation that never returns is not timed out in that case. Default is false
+        /// </summary>
+        public bool SuspendTimeoutDuringIO { get; set; }
+
+        // Guards timeSinceLastIO and operationsInProgress; never held during inner IO.
+        private readonly object ioLock = new object();
+
+        private int operationsInProgress;
 
         private bool timedOut;
 
@@ -63,10 +74,15 @@
                 throw new TimeoutException(Resources.Read_operation_was_not_called_within + Timeout);
             }
 
-            // Restarted before the inner call, so the idle time counts from when an operation
-            // starts, not from when it finishes.
-            timeSinceLastIO.Restart();
-            return base.Read(buffer, offset, count);
+            BeginIO();
+            try
+            {
+                return base.Read(buffer, offset, count);
+            }
+            finally
+            {
+                EndIO();
+            }
         }
 
         /// <summary>
@@ -80,17 +96,61 @@
                 throw new TimeoutException(Resources.Write_operation_was_not_called_within + Timeout);
             }
 
-            timeSinceLastIO.Restart();
-            base.Write(buffer, offset, count);
+            BeginIO();
+            try
+            {
+                base.Write(buffer, offset, count);
+            }
+            finally
+            {
+                EndIO();
+            }
+        }
+
+        private void BeginIO()
+        {
+            lock (ioLock)
+            {
+                operationsInProgress++;
+                if (SuspendTimeoutDuringIO)
+                {
+                    // Stopped at zero until EndIO, so ticks during the inner call see no idle time.
+                    timeSinceLastIO.Reset();
+                }
+                else
+                {
+                    // Restarted before the inner call, so the idle time counts from when an
+                    // operation starts, not from when it finishes.
+                    timeSinceLastIO.Restart();
+                }
+            }
+        }
+
+        private void EndIO()
+        {
+            lock (ioLock)
+            {
+                operationsInProgress--;
+                // The stopwatch is only stopped here if BeginIO suspended it.
+                if (operationsInProgress == 0 && !timeSinceLastIO.IsRunning)
+                {
+                    timeSinceLastIO.Start();
+                }
+            }
         }
 
         /// <summary>
         /// Runs on a timer thread every tenth of Timeout, so a stall is noticed between Timeout and
         /// about 1.1 times Timeout after the last Read or Write; a 10 s timeout checks every 1 s.
+        /// That is after its start, or after its end when SuspendTimeoutDuringIO is set.
         /// </summary>
         private void OnTimerInterval(object sender, ElapsedEventArgs e)
         {
-            var timeSinceLastRead = timeSinceLastIO.Elapsed;
+            TimeSpan timeSinceLastRead;
+            lock (ioLock)
+            {
+                timeSinceLastRead = timeSinceLastIO.Elapsed;
+            }
             if (timeSinceLastRead > Timeout)
             {
                 if (timer != null)
